Explore tiles cut long titles and author names off with an ellipsis, and nothing on the tile shows the full text. A screen reader also finds no useful name on the tile. Hovering a tile should show the full title and author, and assistive tools should read the title.

Each tile is a 176-pixel-wide Button. Its content is a StackPanel that holds a cover grid and a details stack. Both the title and author TextBlocks use TextTrimming.CharacterEllipsis. A long title such as "The Long Road Home Through the Harmattan" will therefore show only its first few words followed by "…", and the user cannot read the rest without opening the title. The Button's content is a panel rather than text, so automation peers have no obvious name for the tile. Keyboard and screen-reader users reach a button that announces nothing meaningful.

The tile's DataContext is already the TitleSummaryVm, so both needs can be met with bindings on the tile itself, in the same style as the existing Command and CommandParameter bindings. I set ToolTip.TipProperty from a MultiBinding over "Title" and "AuthorName" with a StringFormat of "{0}\n{1}", which puts the author on a second line. I set AutomationProperties.NameProperty from "Title". I prefer one tooltip on the tile to separate tooltips on each TextBlock. The whole button is the hover and focus target, and a single tip avoids two popups competing as the pointer moves over the small details stack. A dedicated converter would be excessive for plain string joining that StringFormat already does.

AutomationProperties lives in Avalonia.Automation, which the file does not import yet, so that using must be added. The header comment that describes the tile gets one sentence about the tooltip and accessible name. If AuthorName is null, the format yields the title followed by an empty second line, which is harmless. Short titles that are not trimmed still get a tooltip. That is redundant but consistent across tiles.

For an item whose Title is "The Long Road Home Through the Harmattan", the tile today shows a truncated title and gives no hover text and no automation name. With the new bindings, hovering shows the full title with the author name on the line below, and the automation name is the full title. A test should realize a tile in ExploreView and check that ToolTip.GetTip returns "Title\nAuthor" and that AutomationProperties.GetName returns the title.

@@ -4,9 +4,11 @@
  * item itself. Its cover area stacks an image, set through CoverImageLoader, over a gradient
  * placeholder that shows the wrapped title. Below it, a details stack shows the title, author,
  * rating and price. Text colors come from theme resources through GetResourceObservable, so they
- * update when those resources change.
+ * update when those resources change. Because the title and author may be trimmed, the tile
+ * carries a tooltip with both in full and uses the title as its accessible name.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -55,6 +57,18 @@
         // A pathless Binding targets the DataContext itself, so the command receives the whole
         // TitleSummaryVm.
         tile.Bind(Button.CommandParameterProperty, new Binding());
+        // Title and author are trimmed with an ellipsis in the details stack, so the tile shows
+        // both in full as a tooltip and exposes the title as its accessible name.
+        tile.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            StringFormat = "{0}\n{1}",
+            Bindings =
+            {
+                new Binding("Title"),
+                new Binding("AuthorName"),
+            },
+        });
+        tile.Bind(AutomationProperties.NameProperty, new Binding("Title"));
 
         var layout = new StackPanel { Spacing = 0 };
         tile.Content = layout;
